Several typed members of the cRM application wrapper turn every automation result into text and parse it back. That loses information and rejects values the object can legitimately return. A date from the UTC/local conversion methods comes back without its milliseconds and always with an unspecified kind. A flag that arrives as a number, such as -1, throws FormatException instead of meaning true. Numbers also needlessly depend on the current culture.

Numeric, boolean and date results should be taken as they arrive. Text results should keep today's behaviour. The trial-mode flag stays exactly as it is.

Every numeric, boolean and date member of the wrapper that reads the automation object follows the same pattern. It calls InvokeMember on the stored automation object, calls ToString on the boxed result, and hands that string to Int64.Parse, UInt32.Parse, Convert.ToInt32, Convert.ToInt64, bool.Parse or DateTime.Parse. The header comment of the file describes exactly this: the result becomes a .NET type "through ToString and a Parse or Convert call". In most cases the automation object already hands back a correctly typed boxed value, so the detour through a string adds nothing, and in several cases it costs something.

The clearest loss is in ConvertLocalToUTCDateTime and ConvertUTCToLocalDateTime. Their own comments say it. The default DateTime string has no fractional seconds, so 10:15:30.500 comes back as 10:15:30. The parsed value also always has DateTimeKind.Unspecified, whatever the automation object returned. For methods whose whole job is converting times, silently truncating them is a real defect.

The boolean members have a different weakness. Visible's getter, CheckAbortedWaitDlg, InvokeMenu, SendMail, FetchGlobalConfigFile and StoreGlobalConfigFile all end in bool.Parse(retObj.ToString()). A boxed bool prints "True" or "False", so that works today. If the automation side hands back its flag as a plain integer, probably a VARIANT_BOOL that arrives as a short, then -1 prints as "-1" and bool.Parse throws FormatException. The comment on TrialVersion already spells out this failure. A call that succeeded on the other side then surfaces as a parse error here.

For the integers the round trip is mostly harmless but pointless. A boxed 1024 prints as "1024" and parses back. Still, it makes every numeric getter (Edition, FileVersion, MainWindowHandle, ProcessID, ProductVersion, TimeManagerType, UILanguageID, Version, GetTickCount) depend on the current culture's number formatting for no gain. Converting the boxed integral value directly is cheaper and cannot be disturbed by formatting.

I want one small set of private conversion helpers, kept in their own region ahead of the public members, and every affected member routed through them. The alternative the code suggests is to patch each member in place with its own type test. That would spread the same eight-way type check over seventeen places, and the next member added would copy the old bool.Parse line again. With helpers named by their target type, such as ToInt64Result, ToInt32Result, ToUInt32Result, ToBooleanResult and ToDateTimeResult, the rule lives in one place.

The rule itself is deliberately narrow, so that nothing a caller relies on today changes except the cases the task targets. A small predicate recognises only the integral boxed types: sbyte, byte, short, ushort, int, uint, long and ulong. Only those are converted with Convert. Everything else, including strings and doubles, falls back to exactly the old expression: Int64.Parse(value.ToString()), UInt32.Parse, Convert.ToInt32 of the string, bool.Parse or DateTime.Parse.

I keep doubles out of the direct path on purpose. Convert.ToInt64(3.7) rounds to 4, whereas Int64.Parse("3.7") throws today. Widening that would be an unrequested behaviour change. The same goes for bool values reaching a numeric getter: Convert.ToInt64(true) would give 1, and today it is a FormatException, so bool is not in the integral set.

Null results must behave as before. Today a null result throws NullReferenceException at ToString in every one of these members. In the helpers, a null fails the is checks and the integral test. It then reaches the fallback, where value.ToString() throws the same NullReferenceException. I do not need a special case, and I don't add a new exception type for it.

Overflow behaviour is preserved too. Convert.ToInt64 of a ulong above Int64.MaxValue throws OverflowException, as Int64.Parse of its text did. Convert.ToUInt32 of a negative int such as -1 throws OverflowException, matching what UInt32.Parse("-1") throws now. So GetTickCount and ProcessID keep the 0 to 4294967295 limit their comments state. Convert.ToInt32 of an integral value above 2147483647 still throws OverflowException for UILanguageID.

For the boolean helper there are three branches. A boxed bool is returned as is. An integral value means true when it is non-zero, and I compare through Convert.ToDecimal so that a large ulong cannot overflow an Int64 comparison. Anything else goes to bool.Parse as before, so text other than "True" or "False" still throws FormatException. The date helper returns a boxed DateTime unchanged and only parses text.

TrialVersion stays exactly as it is. It is a trial-mode check, and I leave its bool.Parse and its comment untouched. It is the one boolean member that keeps the old strict text parsing. String members such as AppTitle, TempDir or Decrypt do not change either, because ToString is already the natural conversion for them.

Two worked examples. Suppose ConvertLocalToUTCDateTime gets back a DateTime of 10:15:30.500. Today that becomes "…10:15:30" and parses to 10:15:30 with Kind Unspecified. Afterwards the caller receives 10:15:30.500 with whatever kind was returned. Suppose Visible's getter receives a boxed short -1. Today bool.Parse("-1") throws FormatException. Afterwards it returns true, and a boxed 0 returns false. Suppose Edition receives the string "3": that still parses to 3 through the fallback. The existing test that compares crm.Edition to 3 and crm.ProcessID to the pid keeps passing either way.

Several comments become false and need mending. The file header, and the comments on Edition, FileVersion, MainWindowHandle, ProcessID, TimeManagerType, UILanguageID, CheckAbortedWaitDlg, both date conversions, GetTickCount, InvokeMenu, SendMail and the two global-config methods all describe the string round trip. I reword each to say that typed results are taken directly and only text still goes through the parse, keeping the concrete examples where they remain true. For instance, 0x1A2B still comes back as 6699 from MainWindowHandle.

A test should pin down the boundaries rather than the happy path. It should check that a DateTime with milliseconds survives both conversion methods, and that integral -1 and 0 map to true and false for a boolean member. It should also check that a string such as "7" still converts for UILanguageID, that a negative integer still throws OverflowException from GetTickCount, and that a double result still throws FormatException from a numeric getter. Those last two prove the narrowing is intentional. Driving these needs a fake automation object, since InvokeMember on a plain .NET object dispatches the same way.

@@ -4,7 +4,8 @@
  * the ProgID, a new instance, an instance found by process id, or an object already in hand). It
  * then attaches a Finalizer to the object and adds the wrapper to ObjectRefList.Instance. After
  * that, every member forwards by name through Type.InvokeMember to the one stored object, passing
- * arguments positionally and turning the result into a .NET type through ToString and a Parse or
+ * arguments positionally and turning the result into a .NET type: integral, boolean and date results
+ * are converted as they arrive, and only other values still go through ToString and a Parse or
  * Convert call.
  */
 using System;
@@ -216,6 +217,76 @@
 
         #endregion
 
+        #region Result Conversion
+
+        /// <summary>
+        /// True for the integral types an automation call can hand back, which can be converted
+        /// without going through their string form. Floating point values and bools are excluded
+        /// on purpose so that they keep failing in the string parse as before.
+        /// </summary>
+        private static bool IsIntegralResult(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Integral results are converted directly; anything else keeps the string round trip, so
+        /// text is parsed with the current culture and a null result throws NullReferenceException.
+        /// </summary>
+        private static Int64 ToInt64Result(object value)
+        {
+            if (IsIntegralResult(value))
+                return Convert.ToInt64(value);
+            return Int64.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as ToInt64Result, limited to Int32: values above 2147483647 throw OverflowException.
+        /// </summary>
+        private static int ToInt32Result(object value)
+        {
+            if (IsIntegralResult(value))
+                return Convert.ToInt32(value);
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as ToInt64Result, limited to UInt32: negative values throw OverflowException.
+        /// </summary>
+        private static UInt32 ToUInt32Result(object value)
+        {
+            if (IsIntegralResult(value))
+                return Convert.ToUInt32(value);
+            return UInt32.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A bool is taken as it is and an integral flag is true when non-zero (so -1 means true);
+        /// text still has to be "True" or "False" in any letter case, otherwise FormatException.
+        /// </summary>
+        private static bool ToBooleanResult(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (IsIntegralResult(value))
+                return Convert.ToDecimal(value) != 0;
+            return bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime is returned unchanged, keeping fractional seconds and its kind; only text is
+        /// rebuilt by DateTime.Parse with the current culture.
+        /// </summary>
+        private static DateTime ToDateTimeResult(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
+
         #region Public Members
 
         public bool IsNull()
@@ -322,13 +393,13 @@
         {
             get
             {
-                string edition =
+                object edition =
                    application.GetType().InvokeMember("Edition",
                      System.Reflection.BindingFlags.GetProperty,
-                         null, application, null).ToString();
-                // The value makes a round trip through its string form: "3" gives 3, non-numeric
+                         null, application, null);
+                // An integral result is taken as it is; text such as "3" still gives 3, non-numeric
                 // text throws FormatException, and values beyond Int64 throw OverflowException.
-                return Convert.ToInt64(edition);
+                return ToInt64Result(edition);
             }
         }
 
@@ -340,11 +411,11 @@
         {
             get
             {
-                // Int64.Parse uses the current culture; an integral value such as 1024 prints as
-                // "1024" and parses back unchanged.
-                return Int64.Parse(application.GetType().InvokeMember("FileVersion",
+                // An integral value such as 1024 is taken directly; only a text result still goes
+                // through Int64.Parse with the current culture.
+                return ToInt64Result(application.GetType().InvokeMember("FileVersion",
                          System.Reflection.BindingFlags.GetProperty,
-                             null, application, null).ToString());
+                             null, application, null));
             }
         }
 
@@ -359,9 +430,9 @@
 application.GetType().InvokeMember("MainWindowHandle",
                     System.Reflection.BindingFlags.GetProperty,
                        null, application, null);
-                // The handle is parsed from the decimal string of the boxed value, so a handle of
-                // 0x1A2B comes back as 6699.
-                return Int64.Parse(retObj.ToString());
+                // An integral handle is converted directly, so a handle of 0x1A2B comes back as
+                // 6699; any other value is still parsed from its decimal string.
+                return ToInt64Result(retObj);
             }
         }
 
@@ -388,11 +459,11 @@
         {
             get
             {
-                // Parsed as UInt32, the same type that the process-id constructor and
+                // Converted to UInt32, the same type that the process-id constructor and
                 // GetcRMByProcessID accept, so the value can be passed straight back to them.
-                return UInt32.Parse(application.GetType().InvokeMember("ProcessID",
+                return ToUInt32Result(application.GetType().InvokeMember("ProcessID",
                                                             System.Reflection.BindingFlags.GetProperty,
-                                                            null, application, null).ToString());
+                                                            null, application, null));
             }
         }
 
@@ -407,7 +478,7 @@
 application.GetType().InvokeMember("ProductVersion",
                     System.Reflection.BindingFlags.GetProperty,
                        null, application, null);
-                return Int64.Parse(retObj.ToString());
+                return ToInt64Result(retObj);
             }
         }
 
@@ -454,9 +525,9 @@
 application.GetType().InvokeMember("timemanagerType",
                     System.Reflection.BindingFlags.GetProperty,
                    null, application, null);
-                // Parsed from the string form of timemanagerType: "2" yields 2, and non-numeric
-                // text throws FormatException.
-                return Int64.Parse(tmMode.ToString());
+                // An integral timemanagerType such as 2 yields 2 directly; text is still parsed, so
+                // "2" yields 2 and non-numeric text throws FormatException.
+                return ToInt64Result(tmMode);
             }
         }
 
@@ -486,13 +557,13 @@
         {
             get
             {
-                string lcStr =
+                object lcid =
                     application.GetType().InvokeMember("UILanguageID",
                         System.Reflection.BindingFlags.GetProperty,
-                           null, application, null).ToString();
-                // Convert.ToInt32 limits the value to Int32, so "7" gives 7 while anything above
+                           null, application, null);
+                // The value is limited to Int32, so 7 or "7" gives 7 while anything above
                 // 2147483647 throws OverflowException.
-                return Convert.ToInt32(lcStr);
+                return ToInt32Result(lcid);
 
             }
         }
@@ -504,9 +575,9 @@
         {
             get
             {
-                return Int64.Parse(application.GetType().InvokeMember("Version",
+                return ToInt64Result(application.GetType().InvokeMember("Version",
                          System.Reflection.BindingFlags.GetProperty,
-                         null, application, null).ToString());
+                         null, application, null));
             }
         }
 
@@ -519,10 +590,11 @@
             get
             {
                 // determines if the application is visible
+                // A bool or a non-zero integral flag such as -1 counts as visible.
                 bool value =
-                    bool.Parse(application.GetType().InvokeMember("Visible",
+                    ToBooleanResult(application.GetType().InvokeMember("Visible",
                          System.Reflection.BindingFlags.GetProperty,
-                         null, application, null).ToString());
+                         null, application, null));
                 return value;
 
             }
@@ -544,9 +616,9 @@
                       application.GetType().InvokeMember("CheckAbortedWaitDlg",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, null);
-            // The boolean answer is recovered from its string form, so a result other than "True"
-            // or "False" throws FormatException.
-            return bool.Parse(retObj.ToString());
+            // A boolean or integral answer is taken directly (non-zero means true); a text result
+            // other than "True" or "False" still throws FormatException.
+            return ToBooleanResult(retObj);
         }
 
 
@@ -570,9 +642,9 @@
                       application.GetType().InvokeMember("ConvertLocalToUTCDateTime",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
-            // The result is rebuilt from its current-culture string by DateTime.Parse, and the
-            // default format has no fractional seconds, so 10:15:30.500 comes back as 10:15:30.
-            return DateTime.Parse(retObj.ToString());
+            // A DateTime result is returned as it is, so 10:15:30.500 keeps its milliseconds and
+            // its kind; only a text result is still rebuilt by DateTime.Parse.
+            return ToDateTimeResult(retObj);
         }
 
 
@@ -595,9 +667,9 @@
                       application.GetType().InvokeMember("ConvertUTCToLocalDateTime",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
-            // Uses the same string round trip as ConvertLocalToUTCDateTime, so the parsed result
-            // has DateTimeKind.Unspecified whatever kind the automation object returned.
-            return DateTime.Parse(retObj.ToString());
+            // Converted like ConvertLocalToUTCDateTime, so a DateTime result keeps the kind the
+            // automation object returned instead of becoming DateTimeKind.Unspecified.
+            return ToDateTimeResult(retObj);
         }
 
 
@@ -727,9 +799,9 @@
                       application.GetType().InvokeMember("GetTickCount",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, null);
-            // UInt32.Parse throws OverflowException for negative text such as "-1", so the result
-            // must lie between 0 and 4294967295.
-            return UInt32.Parse(retObj.ToString());
+            // Negative values such as -1 or "-1" throw OverflowException, so the result must lie
+            // between 0 and 4294967295.
+            return ToUInt32Result(retObj);
         }
 
         public string GetTimeStamp()
@@ -744,14 +816,14 @@
         public bool InvokeMenu(Int64 menuID, bool synchron)
         {
             // menuID and the synchron flag are sent in that order, and the boolean answer is
-            // parsed from its string form.
+            // taken directly when it is a bool or an integral flag.
             object[] par = { menuID , synchron  };
 
             object retObj =
                       application.GetType().InvokeMember("InvokeMenu",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
-            return bool.Parse(retObj.ToString());
+            return ToBooleanResult(retObj);
         }
 
         /// <summary>
@@ -794,8 +866,8 @@
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
             // All five arguments are passed through as given, with showDialog boxed as Int64 last,
-            // and the outcome is parsed with bool.Parse.
-            return bool.Parse(retObj.ToString());
+            // and the outcome is converted like every other boolean result.
+            return ToBooleanResult(retObj);
         }
 
         public void SetIniProfileString(string section, string property, string value, string iniFile)
@@ -864,27 +936,27 @@
         public bool FetchGlobalConfigFile(string srcfilepath, string dstfilepath)
         {
             // srcfilepath is sent first and dstfilepath second, and the success flag comes back
-            // through bool.Parse.
+            // as a bool, a non-zero integral flag or "True"/"False" text.
             object[] par = { srcfilepath, dstfilepath };
 
             object retObj =
                       application.GetType().InvokeMember("FetchGlobalConfigFile",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
-            return bool.Parse(retObj.ToString());
+            return ToBooleanResult(retObj);
         }
 
         public bool StoreGlobalConfigFile(string filepath, string localfilepath)
         {
             // filepath is sent first and localfilepath second; as with FetchGlobalConfigFile, any
-            // result that is not "True" or "False" throws FormatException.
+            // text result that is not "True" or "False" throws FormatException.
             object[] par = { filepath, localfilepath };
 
             object retObj =
                       application.GetType().InvokeMember("StoreGlobalConfigFile",
                           System.Reflection.BindingFlags.InvokeMethod,
                              null, application, par);
-            return bool.Parse(retObj.ToString());
+            return ToBooleanResult(retObj);
         }
 
         #endregion
